The journal voucher lock check always tests both the account master and the department master of every row. A caller can choose the message kind and whether master data is loaded, but has no way to say that only one of the two locks matters. An operation that cares about department locks alone is still stopped by an account lock, and the reverse. Let a caller restrict the check to accounts or to departments. Existing callers must get exactly what they get today, and the master data the check requires stays the same for every choice.

The check walks the rows of a voucher and stops at the first one that has a lock. For each row it asks the context to run CheckMasterLock on the Kmk side, looks at KmkLockType, and then does the same on the Bu side. The only thing that guards either step is a null test on the row seen through the matching interface, so in practice every ordinary row goes through both.

That makes the class all or nothing. The constructors let a caller pick the check type, the message type and whether master data is loaded, yet none of them says which master is of interest. A caller that wants only department locks has to accept that an account lock also fails the voucher, and there is nothing it can pass to change that.

The effect is worse than an extra failure, because of the order. Kmk is examined before Bu, and the search ends at the first hit. Take a voucher with one row that is locked on both sides. Today it is reported as 勘定科目, and the department lock never reaches the message. A caller interested in departments therefore gets a refusal that names the wrong master for its purpose.

The second example has two rows: the first has only an account lock, the second only a department lock. Today the first row is reported as 勘定科目. With the check restricted to departments, the first row no longer matches, the search moves on, and the second row is reported as 部門. Restricted to accounts, the result is the first row again, the same as now. With no restriction, nothing about this voucher changes.

I want the choice to be a small enumeration, LockTarget, with Both, KmkOnly and BuOnly. Two booleans would be the other obvious shape, following isRetrieveMaster, but they allow a fourth combination in which neither master is checked and every voucher passes. A lock check that can be configured to check nothing is a trap. Three named values leave that state out, and a call site that says BuOnly reads better than a row of true and false.

Filtering the outcome after the search is another route, and it does not work. The search hands back a single row, the first hit. If that row has an account lock and the caller only wants departments, discarding it would hide a department lock further down. The restriction has to sit inside the search, at the point where each side is examined, so that an uninteresting lock lets the walk continue.

The two guards are the natural places. I put the decision in two private properties, IsKmkChecked and IsBuChecked, and add them to the existing null tests. IsKmkChecked is true unless the target is BuOnly, and IsBuChecked is true unless it is KmkOnly. Writing them as exclusions is deliberate: if someone casts an undefined number to LockTarget, both properties are true and the check is the strict one. Comparing for inclusion would silently let such a voucher through.

When a side is excluded, CheckMasterLock is not called for it at all. I prefer this to calling it and ignoring the answer. That call probably writes the lock state onto the row, since KmkLockType is read from the row straight afterwards, and a restricted check has no business refreshing a state it was told to leave alone. The consequence is that an excluded side keeps whatever lock type it had before, which anyone who reads the row later should know.

The master data requirement is the part I leave as it is. One could argue that a department-only check does not need the account data. But the context does the lock lookup, and which of its loaded pieces each CheckMasterLock overload relies on still has to be checked there. Skipping a load on a guess could turn a clean error into a failure deep inside the context. So the company information, common Bu and Kmk data are required for every target, and I say so in the header comment and in the remarks of the new constructor.

For the constructor, I add one that takes all four arguments and passes the first three on to the existing three-argument one. That keeps a single place where m_IsRetrieveMaster is assigned. The comment there claims that only this constructor can turn loading off, which stops being true once another one forwards to it, so it has to be reworded. I do not add a shorter form that takes only the check type and the target; a caller that narrows the check can state its message type and loading choice as well.

Compatibility rests on the default. m_LockTarget starts as Both, and no existing constructor touches it. The voucher create, approve, batch approve and erase operations all build this constraint, several of them with nothing but the check type, and they keep compiling against the same signatures and keep checking both masters. None of them narrows the check yet; whether one should is a separate decision for that operation.

Several comments describe the unconditional behaviour and would mislead afterwards. The one that says a row locked on both reports 勘定科目 holds only when both masters are checked. The one that says a row continues the search when both states are None is also too narrow, because a row with an excluded lock now continues too. The example next to SetError, with a department lock on row three, holds for Both and BuOnly but not for KmkOnly, where the same voucher passes. I mend all three along with the behaviour.

Tests should fix the default first. A row locked on both sides, built through the one-argument constructor, must still give 勘定科目, and so must the four-argument constructor with Both. The same row with BuOnly must give 部門. A row with only a department lock must pass under KmkOnly, and a row with only an account lock must pass under BuOnly. The two-row voucher matters most, because it shows that an ignored lock in the first row does not end the walk before the second is reached.

Two smaller cases are worth pinning down. With loading switched off and account data absent from the context, a BuOnly check should still fail, because the requirement is the same for every target; a test keeps that from being relaxed by accident. The other is the untouched side: under BuOnly, a row's KmkLockType should be the same before and after this search, since the Kmk call is never made there.

@@ -4,7 +4,9 @@
  * BCJournalMethodContextJournalBase. It loads them itself or, when m_IsRetrieveMaster is false,
  * requires that they were loaded earlier. It then walks the voucher's JournalDataList and stops at
  * the first row whose Kmk or Bu lock state is not None after CheckMasterLock, passing that row to
- * SetError. Missing master data records error 011 with its own message and fails the check, which
+ * SetError. m_LockTarget can narrow that walk to Kmk or to Bu alone; company info, the common Bu and
+ * Kmk data are required on the context whichever target is chosen.
+ * Missing master data records error 011 with its own message and fails the check, which
  * the base Check treats like a lock.
  */
 using TORMETO.Acc.BusinessEntity;
@@ -28,11 +30,58 @@
     internal class ConstraintJournalInputLockEntity : ConstraintInputLockEntity
     {
 
+        #region 列挙型
+
+        /// =====================================================================
+        /// <summary>
+        /// ロックチェック対象
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 明細行のどのマスタのロック状態を確認するかを表す
+        /// </remarks>
+        /// =====================================================================
+        public enum LockTarget
+        {
+            /// <summary>科目と部門の両方</summary>
+            Both,
+
+            /// <summary>科目のみ</summary>
+            KmkOnly,
+
+            /// <summary>部門のみ</summary>
+            BuOnly
+        }
+
+        #endregion
+
         #region メンバ変数
 
 
         /// <summary>マスタ情報を取得するかどうか</summary>
         private bool m_IsRetrieveMaster = true;
+
+        /// <summary>ロックチェック対象</summary>
+        private LockTarget m_LockTarget = LockTarget.Both;
+
+        #endregion
+
+        #region プロパティ
+
+        // Both properties test for the excluding value, so an undefined LockTarget checks
+        // both masters instead of none.
+
+        /// <summary>科目のロック状態を確認するかどうか</summary>
+        private bool IsKmkChecked
+        {
+            get { return m_LockTarget != LockTarget.BuOnly; }
+        }
+
+        /// <summary>部門のロック状態を確認するかどうか</summary>
+        private bool IsBuChecked
+        {
+            get { return m_LockTarget != LockTarget.KmkOnly; }
+        }
 
         #endregion
 
@@ -92,8 +141,32 @@
         public ConstraintJournalInputLockEntity(ConstraintCheckType checkType, ConstraintInputLockEntity.MessageType messageType, bool isRetrieveMaster)
             :base(checkType,messageType)
         {
-            // Only this constructor can turn loading off; the other two keep the field at true.
+            // Only this constructor assigns the field. The one taking a LockTarget passes its
+            // value through here; the two shorter ones keep the field at true.
             m_IsRetrieveMaster = isRetrieveMaster;
+        }
+
+
+        /// =====================================================================
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// ロックチェック対象を科目のみ、または部門のみに限定できる。
+        /// 必要なマスタ情報はチェック対象によらず同じ
+        /// </remarks>
+        /// 
+        /// <param name="checkType">チェック種別</param>
+        /// <param name="messageType">メッセージ種別</param>
+        /// <param name="isRetrieveMaster">マスタ情報を取得するかどうか</param>
+        /// <param name="lockTarget">ロックチェック対象</param>
+        /// =====================================================================
+        public ConstraintJournalInputLockEntity(ConstraintCheckType checkType, ConstraintInputLockEntity.MessageType messageType, bool isRetrieveMaster, LockTarget lockTarget)
+            :this(checkType,messageType,isRetrieveMaster)
+        {
+            // The other constructors leave the target at Both.
+            m_LockTarget = lockTarget;
         }
 
         #endregion
@@ -202,10 +275,11 @@
 
 
                     //科目
-                    if (kmktarget != null)
-                    {
-                        // Kmk is checked before Bu for each row, so a row locked on both reports
-                        // 勘定科目. Rows are scanned in list order, and Find stops at the first hit.
+                    if (IsKmkChecked && kmktarget != null)
+                    {
+                        // When both masters are checked, Kmk comes before Bu for each row, so a
+                        // row locked on both reports 勘定科目. With BuOnly this block is skipped.
+                        // Rows are scanned in list order, and Find stops at the first hit.
                         contextJournalBase.CheckMasterLock(kmktarget);
 
                         if (kmktarget.KmkLockType != MasterLockType.None)
@@ -220,7 +294,7 @@
                     }
 
                     //部門
-                    if (buTarget != null)
+                    if (IsBuChecked && buTarget != null)
                     {
                         contextJournalBase.CheckMasterLock(buTarget);
 
@@ -233,8 +307,8 @@
 
                     }
 
-                    // A row whose Kmk and Bu states are both None lets the search continue. If no
-                    // row matches, Find returns null.
+                    // A row without a lock on a checked master lets the search continue, even if
+                    // the excluded master is locked. If no row matches, Find returns null.
                     return false;
                 }
             );
@@ -243,7 +317,8 @@
             {
                 // The offending row, not the voucher, is passed as the entity, so a Simple message
                 // shows the row's code and name. For example, if rows one and two are clear and
-                // row three has a Bu lock, only row three is reported, as 部門.
+                // row three has only a Bu lock, row three is reported as 部門 with Both or BuOnly,
+                // while with KmkOnly the same voucher passes.
                 SetError(ErrorData, erroritem, methodContext);
                 return false;
 
